The automation build type publishes its color channels, but a caller holding a set of wanted channels has to work out for itself which ones the device cannot image. Let callers ask the build type directly and get the offending channels back, so they can report them precisely.

The automation build type describes its color support as a sequence that yields C1 and then C2. That answers "what do you have?" but not "which of these can't you do?". Anyone with a list of wanted channels must compare it against the sequence by hand, and the nearby 3-color cube check only says whether the count reaches three, not which channel is the problem.

I want the build type to answer with the channels themselves rather than a yes or no. A boolean would be enough to refuse a request, but a message to the user would still need the comparison done again. An empty answer already means everything is supported, so one member covers both needs. It should read the existing channel sequence instead of naming C1 and C2 a second time, so the two cannot drift apart if the channels change. The LINQ set difference does this, and System.Linq is already in use here for the count.

Today a request for C1 and C2 has nothing to be passed to; with the new member it gives an empty list. A request for C2, then some third channel code, then that same code again gives a list holding that code once. The set difference drops repeats and keeps first-requested order, which suits a message, and I state both in the summary because a caller might otherwise expect duplicates to survive. An empty request gives an empty list. I return a filled list rather than a lazy query, so the answer does not shift if the caller later alters its request.

The supported sequence itself stays as it is, so the 3-color cube answer is still false. The member belongs to this class only, so code holding a plain BuildType needs the concrete type to reach it. Tests should pin the all-supported case, the repeated unsupported code, the ordering of two different unsupported codes and the empty request. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Describes the automation build type by overriding BuildType members. It reports support for
  * automation mode, no limited features, two color channels and a calibration file path taken from
- * settings. Its calibration test texts are the same for every edition passed in.
+ * settings. Its calibration test texts are the same for every edition passed in. It can also tell
+ * which of a set of requested color channels it does not support.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,20 @@
                 yield return ColorChannelTypeCode.C1;
                 yield return ColorChannelTypeCode.C2;
             }
+        }
+
+        /// <summary>
+        /// Picks out the requested channels that this build type does not support, each one once and
+        /// in the order first requested. An empty list means that every requested channel is
+        /// supported.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled before it is returned, so later changes to the request do not alter it.
+        /// </remarks>
+        public IList<ColorChannelTypeCode> FindUnsupportedColorChannelTypes(
+            IEnumerable<ColorChannelTypeCode> requestedTypes)
+        {
+            return requestedTypes.Except(SupportedColorChannelTypes).ToList();
         }
 
         /// <summary>
